The in-memory OPC UA server used by the configuration test can never put a saved configuration into use. Once a client saves a changed configuration, the server reports that the current one is not active, and nothing in the test can bring it back to active. So only half of the save-then-activate cycle is covered. Let the in-memory server be restarted from a test through a `Restart` method, so that it then runs with what was last saved. Check through the proxy that the active state returns, and that a later save again waits for the next restart.

The in-memory server holds two references, the saved configuration and `Running`. The constructor points `Running` at the starting instance, and because the property has only a getter, it stays there for the life of the object. `IsCurrentConfigurationActiveAsync` compares the two with `ReferenceEquals`, so its answer depends entirely on whether `saved` is still that first instance.

That makes the answer a one-way switch. The existing test ends with `Assert.False` on the active check and with 4840 still on the first running endpoint, and the story stops there. An operator of a real server would expect the next step to be a restart after which the new settings apply, but this stand-in has no way to express it. The proxy therefore never has to report true again after it has reported false, and a client that caught only the first transition would look just as good.

The smallest honest model is a `Restart` method on the in-memory class that assigns `saved` to `Running`, with the property getting a private setter. I keep the setter private so that a test cannot place an arbitrary configuration in `Running`; the only route is the one a server would take, picking up what was last saved. `Restart` is synchronous and stays off `IOpcUaServerConfiguration`, since restarting is something that happens to the server program, not a command this interface offers to clients. The test already holds the `server` object, so it can call the method directly.

I considered building a second in-memory server around the saved configuration, which would also give a fresh `Running`. That would need another stub behind the proxy and would test reconnecting more than activation. I also considered comparing values instead of references in the active check, but that answers a different question: it would make an identical save count as active, and it would still leave a changed save with no way to become active. The reference comparison stays, and only its summary gains the words that the false answer lasts until `Restart`.

With the values in the test, the saved configuration has its first endpoint on port 48400 while `Running` still has 4840, and the active check gives false. Under the present lines no further step changes that. With the new method, one call to `Restart` makes the check give true, and `Running` shows 48400 and 48443 on its two endpoints and a session limit of 20. The endpoint addresses read through the proxy should be the same as before the restart, because `Restart` only reads `saved`.

The case I most want pinned is the one after the restart. At that point both references name the same instance again, just as at construction, so it is worth proving that they separate once more. The test sets `MaxSessionCount` to 30 on the client's copy and saves it; the check must give false and `Running` must still say 20. A second `Restart` then gives true and 30. If `Restart` worked only once, or if a save leaked into the running instance, one of these assertions would fail.

I put these steps at the end of the existing test instead of in a new one. They need exactly the state that the test has reached, with a saved configuration that differs from the running one, and a separate test would have to repeat the stub, client and proxy setup to get there. Each proxy call is awaited before `Restart` runs, so no command from this test should be in flight when `Running` moves, and I see no need for locking.

Two comments become false and need mending. The header says the `Running` reference is fixed at construction, and the constructor says it never changes after that because it has only a getter. Both should name `Restart` as the single thing that moves it. Nothing changes for code that only reads `Running`: until someone calls the new method, it gives the starting configuration as it does today.

@@ -2,7 +2,7 @@
  * Runs an in-memory OPC UA server configuration behind a net command stub and drives it through a
  * proxy on a local channel client; a second test checks certificate subject building.
  * InMemoryOpcUaServerConfiguration keeps a saved configuration plus a separate Running reference
- * fixed at construction, so reading, changing and comparing the two can be tested across the
+ * that only Restart moves, so reading, changing, comparing and activating can be tested across the
  * channel. The shared channel manager fixture supplies the server client and the timeouts. The
  * test initialises the stub before the client connects and the proxy is initialised, and
  * disconnects and exits the stub in a finally block.
@@ -38,12 +38,14 @@
 
         public InMemoryOpcUaServerConfiguration()
         {
-            // Running points at the starting instance and, having only a getter, never changes
-            // after this.
+            // Running points at the starting instance; after this only Restart changes it.
             Running = saved;
         }
 
-        public OpcUaServerConfiguration Running { get; }
+        /// <summary>
+        /// The configuration the server runs with. A save leaves it alone until Restart.
+        /// </summary>
+        public OpcUaServerConfiguration Running { get; private set; }
 
         public Task<OpcUaServerConfiguration> GetOpcUaServerConfigurationAsync() => Task.FromResult(saved);
 
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Compares references, not values. Once saved has been replaced by any other instance,
-        /// this returns false even when the values match.
+        /// this returns false until Restart, even when the values match.
         /// </summary>
         public Task<bool> IsCurrentConfigurationActiveAsync() => Task.FromResult(ReferenceEquals(saved, Running));
 
@@ -60,6 +62,15 @@
         {
             saved = configuration;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Stands for a restart of the server program: it then runs with the configuration saved
+        /// last. This is no net command, so tests call it on the server object itself.
+        /// </summary>
+        public void Restart()
+        {
+            Running = saved;
         }
 
         public Task<RemCommonServerAttributes> GetCommonServerAttributesAsync() => Task.FromResult(attributes);
@@ -129,6 +140,23 @@
                 // Running keeps the old port because the set replaced saved instead of changing
                 // the instance that Running shares.
                 Assert.Equal(4840, server.Running.Endpoints[0].Port);
+
+                // A restart puts the saved configuration into use and leaves what is saved as it is.
+                server.Restart();
+                Assert.True(await configuration.IsCurrentConfigurationActiveAsync());
+                Assert.Equal(48400, server.Running.Endpoints[0].Port);
+                Assert.Equal(48443, server.Running.Endpoints[1].Port);
+                Assert.Equal(20, server.Running.Settings.MaxSessionCount);
+                Assert.Equal(new[] { "opc.tcp://localhost:48400", "https://localhost:48443" }, await configuration.GetEndpointAddressesAsync());
+
+                // A save after the restart waits for the next one again.
+                changed.Settings.MaxSessionCount = 30;
+                await configuration.SetOpcUaServerConfigurationAsync(changed);
+                Assert.False(await configuration.IsCurrentConfigurationActiveAsync());
+                Assert.Equal(20, server.Running.Settings.MaxSessionCount);
+                server.Restart();
+                Assert.True(await configuration.IsCurrentConfigurationActiveAsync());
+                Assert.Equal(30, server.Running.Settings.MaxSessionCount);
             }
             finally
             {
